When Live View is switched on in several 3D views before the look is in their models, the waiting views are settled one per call, strictly in order. One model with a transaction open therefore holds back every other model, and a model with many views is dressed piecemeal, with a separate undo step for each view. Settle a whole model at once, and let busy models wait without blocking the rest. A view that fails must not cost its neighbours the look. Expect one undo step for the views of a model, and a log line saying how many were dressed.

Requests for a look that is not yet in the document go into the waiting list, and Settle works them off. Today it reads only waiting[0]. If that document is closed or read-only, the entry is dropped and the call ends. If its IsModifiable is true, the call returns with the entry still at the head. Otherwise that one view is settled.

The cause of the blocking is that single look at the head. An open transaction in one document says nothing about another, yet the early return treats it as a reason to do nothing at all. With two models open and a long-running transaction in the first, the views of the second sit undressed although nothing stands in their way.

The second half of the problem is the unit of work. Each entry gets its own transaction named "DalriBex Live View look", so three views in one model mean three calls and three undo steps. To the user it is one thing, the look arriving in the model, and it should arrive and go away as one.

Both troubles go away if the unit becomes the document instead of the entry. A call first sweeps out closed and read-only documents, then picks the first waiting document that is not modifiable, takes every view waiting in it, brings the look in once if it is missing, and dresses all those views in a single transaction. Documents that are busy keep their entries and their place.

I considered simply moving a busy entry to the back of the list. It would end the blocking, but it reorders requests on every call and still leaves one undo step per view. I also considered looping until the list is empty. Settle is called with the application from live navigation, probably often, so doing every document in one call would stretch a single pause for no gain. One document per call is a fair middle: the pause is longer than for one view, but the costly part, opening the bundled model, happens at most once for that document either way.

Take two models. A has view 101 waiting and a transaction open; B has views 202 and 203 waiting and is free. Under the present lines, waiting[0] is A's entry, IsModifiable is true, and every call returns without touching B. Once A is free, it takes three calls to finish. Under the new lines the first call passes over A, takes 202 and 203 together and dresses them in one transaction. A's entry remains, and the first call after its transaction ends settles 101.

Sharing a transaction brings a new risk: an exception on one view would roll back the others. Today each view has its own transaction and its own catch, so a failure stays with the view that caused it. I want to keep that, so each view runs inside a SubTransaction. If Put throws, disposing the unfinished SubTransaction rolls back just that view, the error is logged with the same "live view: look" text, and the loop goes on. If no view succeeds, the outer transaction is rolled back, so no empty undo step is left behind.

As a second example, one free model has views 101, 102 and 103 waiting, and Put throws on 102. The present lines need three calls, commit twice, log one error and write the "applied to a 3D view" line twice. The new lines need one call and one commit, log one error, and report the look applied to 2 3D view(s). The outcome for each view is the same; only the grouping and the log wording differ.

The filter that decides whether a view still needs the look stays as it is: the element must still be a View3D, Live View must still be on, and no keep template may exist for its id. It now runs over all taken views before FirstDraw.Expect is called, so a document whose requests have all lapsed still opens nothing and announces no draw. In that case the call ends there, just as it ends today after one lapsed entry.

Batching also makes duplicates matter. A view switched on, off and on again before its document is settled is in the list twice. At present that is harmless, because the second entry finds the keep template made by the first. In a batch, both copies would pass the filter before either is dressed, and the second would try to make a keep template under a name already taken. I stop this where requests come in: a view already waiting is not queued again. Nothing is lost, because Settle judges the view by its state at settling time, not at asking time.

Matching entries to a document needs some care. I compare with Equals rather than by reference, since two requests may well carry different managed objects for the same open model. A document that has since been closed may not be safe to compare, so the helper checks IsValidObject first. That matters most when a request is queued, because closed documents can still be in the list there; in Settle the sweep has already removed them.

Some behaviour shifts deserve to be stated plainly. Closed and read-only documents are dropped wherever they stand, not only on reaching the head. If Bring throws, all the views taken for that document lose their request together, with one error logged, whereas today the next view would try the bundled model again. I accept that: the same embedded resource most likely fails the same way each time, and the present rule is already that work which throws is not retried. Entries are still taken before the work begins, so a persistent failure cannot repeat on every call.

Bring still has to run before the dressing transaction, because it commits a transaction of its own. When it returns without copying anything, every view in the batch falls back to Realistic, as a single view does now. The look is checked once inside the transaction and the answer handed to each view, since dressing a view does not alter whether the look is in the document. The comment in Bring about its caller falling back has to speak of the waiting views instead. The signatures of Settle and Want stay as they are, so the navigation and switch code need no change.

Tests should pin down four things: a busy document does not delay a free one and keeps its own requests; several views of one document are dressed by one call and one undo; a view that throws leaves its neighbours dressed; and asking twice for one view dresses it once. These probably need real documents in a running host, so I would check them there rather than build a stand-in for the whole document model.

@@ -31,7 +31,8 @@
             (long)BuiltInParameter.VIEWER_SHADOW_SHOW              // Shadow
         };
 
-        // Looks asked for before the look was in the document. Settled once the document has no open transaction.
+        // Looks asked for before the look was in the document, oldest first and each view once. Settled a document at a
+        // time, as soon as that document has no open transaction.
         private static readonly List<(Document Doc, ElementId View)> waiting = new List<(Document Doc, ElementId View)>();
 
         public static void Want(View3D view)
@@ -46,8 +47,20 @@
             // Put changes the document, so this path needs a transaction already open. Otherwise
             // the request waits for Settle, because Bring starts transactions of its own.
             if (Find(view.Document, LookName) != null) { Put(view); }
-            else { waiting.Add((view.Document, view.Id)); }
-        }
+            else { Await(view); }
+        }
+
+        // A view already waiting is not added again. Settle goes by the state of the view when its turn comes, so a
+        // second request would say nothing new, and the same view twice in one batch would clash over its keep template.
+        private static void Await(View3D view)
+        {
+            var doc = view.Document;
+            if (waiting.Any(w => Same(w.Doc, doc) && w.View == view.Id)) { return; }
+            waiting.Add((doc, view.Id));
+        }
+
+        // The held document may have been closed since, so it is checked before it is compared.
+        private static bool Same(Document held, Document doc) => held.IsValidObject && held.Equals(doc);
 
         private static void Put(View3D view)
         {
@@ -70,39 +83,78 @@
 
         public static void Settle(UIApplication app)
         {
-            // Each call handles one entry. An entry whose document has a transaction open stays at
-            // the head and holds back the rest.
+            // Each call handles one document with all its waiting views: the first in line that has no
+            // transaction open. Busy documents keep their place without holding back the rest.
             if (waiting.Count == 0) { return; }
-            var (doc, viewId) = waiting[0];
-            // Closed or read-only documents are dropped.
-            if (!doc.IsValidObject || doc.IsReadOnly) { waiting.RemoveAt(0); return; }
-            if (doc.IsModifiable) { return; } // a transaction is open; try again later
-            // The entry is removed before the work, so one that throws is not retried.
-            waiting.RemoveAt(0);
+            // Closed or read-only documents are dropped, wherever they stand.
+            waiting.RemoveAll(w => !w.Doc.IsValidObject || w.Doc.IsReadOnly);
+            var doc = waiting.Select(w => w.Doc).FirstOrDefault(d => !d.IsModifiable);
+            if (doc == null) { return; } // nothing left, or a transaction open in each; try again later
+            // The entries are removed before the work, so work that throws is not retried.
+            var ids = Take(doc);
             try
             {
-                // The view may be gone, Live View may have been switched off since, or the look may already be on it.
-                if (doc.GetElement(viewId) is View3D v && LiveViewSwitch.IsOn(v) && Find(doc, KeepName + viewId) == null)
+                // A view may be gone, Live View may have been switched off since, or the look may already be on it.
+                var views = ids.Select(id => doc.GetElement(id))
+                    .OfType<View3D>()
+                    .Where(v => LiveViewSwitch.IsOn(v) && Find(doc, KeepName + v.Id) == null)
+                    .ToList();
+                if (views.Count == 0) { return; }
+                // Expect is called before Bring, so opening the bundled model is covered too.
+                FirstDraw.Expect();
+                // Bring runs before Dress opens its transaction because it commits its own.
+                if (Find(doc, LookName) == null) { Bring(app, doc); }
+                Dress(doc, views);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("live view: look", ex);
+            }
+        }
+
+        // Removes every request waiting for this document and returns their views, oldest first.
+        private static List<ElementId> Take(Document doc)
+        {
+            var ids = waiting.Where(w => Same(w.Doc, doc)).Select(w => w.View).ToList();
+            waiting.RemoveAll(w => Same(w.Doc, doc));
+            return ids;
+        }
+
+        // One transaction for all the views, so a single undo takes the look off every one of them.
+        private static void Dress(Document doc, List<View3D> views)
+        {
+            using (var tx = new Transaction(doc, "DalriBex Live View look"))
+            {
+                tx.Start();
+                // Bring can return without copying when the resource or both templates are
+                // missing.
+                bool look = Find(doc, LookName) != null;
+                int done = views.Count(v => DressOne(v, look));
+                // Every view failed: leave no empty step in the undo list.
+                if (done == 0) { tx.RollBack(); return; }
+                tx.Commit();
+                Log.Info($"live view: look applied to {done} 3D view(s)");
+            }
+        }
+
+        // Works in a subtransaction, so a view that throws is rolled back alone and the others keep their look.
+        private static bool DressOne(View3D view, bool look)
+        {
+            try
+            {
+                using (var sub = new SubTransaction(view.Document))
                 {
-                    // Expect is called before Bring, so opening the bundled model is covered too.
-                    FirstDraw.Expect();
-                    // Bring runs outside the transaction below because it commits its own.
-                    if (Find(doc, LookName) == null) { Bring(app, doc); }
-                    using (var tx = new Transaction(doc, "DalriBex Live View look"))
-                    {
-                        tx.Start();
-                        // Bring can return without copying when the resource or both templates are
-                        // missing.
-                        if (Find(doc, LookName) != null) { Put(v); }
-                        else { v.DisplayStyle = DisplayStyle.Realistic; } // no look to hold; the switch still did its part
-                        tx.Commit();
-                        Log.Info("live view: look applied to a 3D view");
-                    }
+                    sub.Start();
+                    if (look) { Put(view); }
+                    else { view.DisplayStyle = DisplayStyle.Realistic; } // no look to hold; the switch still did its part
+                    sub.Commit();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("live view: look", ex);
+                return false;
             }
         }
 
@@ -152,8 +204,8 @@
                     .Where(v => v != null)
                     .Select(v => v.Id)
                     .ToList();
-                // With neither template in the bundled model nothing is copied, and the caller
-                // falls back to Realistic.
+                // With neither template in the bundled model nothing is copied, and the waiting
+                // views all fall back to Realistic.
                 if (picked.Count == 0) { return; }
                 using (var tx = new Transaction(doc, "DalriBex Live View look"))
                 {
